Opening a QKB file whose legacy editor is already running should simply bring that editor back to the user, and today it often does more or less than that. A maximized editor is shrunk to its normal size. If the editor replaced its first window while starting, it may never come forward again, or be asked to close properly. An open dialog is passed over in favour of the blocked window behind it, and reopening just as the editor exits can fail with an exception. Reopening should respect window size, reach the window actually in use, and stay harmless otherwise.

OpenEditor has two jobs: launch the tool when there is no process, and refocus the running one otherwise. The launch half is fine. The refocus half is four lines that take process.MainWindowHandle, send SW_RESTORE to it unconditionally, and then call SetForegroundWindow on the main window. The comment above those lines says the window is restored if minimized, but nothing in the code tests whether it is minimized.

That missing test is the most visible fault. SW_RESTORE, which is 9 here, does not mean "undo minimize". Windows applies it to a maximized window as well and puts it back to its normal size and position. So a user who works with the editor maximized, goes back to the host application and opens the same file again gets the editor in front but shrunk. The comment describes the right behaviour and the code should follow it: ask IsIconic first, and send the restore only when the answer is yes.

The second fault is about which window is addressed. The Process class keeps a main window handle once it has found one, and only looks again after Refresh. Nothing in the refocus branch or in the close path calls Refresh. If the user reopens a file while a tool is still showing a start-up window, that early handle is remembered. When the real window replaces it, every later refocus goes to a handle that no longer belongs to a window, and ShowWindowAsync and SetForegroundWindow just return false. Their results are ignored, so the user sees nothing happen.

Closing suffers from the same memory. Dispose calls CloseMainWindow, which works from the same remembered handle, so an editor that had its start-up window captured earlier would not get the close request on its real window. Since the cause is one and the same, I want the refresh in both places. In Dispose it belongs inside the existing try, so that anything it throws is logged through the same ErrorFormat call and the finally still clears the field.

The third fault shows when the editor has a modal dialog open, for instance a save prompt. The main window is disabled then, and bringing it forward leaves the user with a window that ignores input. GetLastActivePopup gives the window the user last worked in among the main window and its popups, and returns the main window itself when there is no popup. Activating that result is the natural way to return to the editor. I considered searching all windows of the process by hand, but that means deciding which of them matters, and the system already tracks it.

There is a catch when the main window is minimized while a dialog is open. The popups are hidden along with their owner, and ShowWindowAsync only posts the restore, so the dialog can still be hidden when the next call runs. Activating a hidden window is not something I want to rely on, so I use the popup only when IsWindowVisible confirms it, and fall back to the main window otherwise. In that case the user gets the restored editor, and the dialog reappears with its owner.

The last concern is timing. The field goes back to null after exit, and the exit handler probably runs on a different thread from the one calling OpenEditor. The present code tests process for null and then reads the field twice more in the else branch, so an exit in between can turn into a null reference. Reading the field once into a local and passing that on removes the gap. A process that has already exited can also answer the window query with InvalidOperationException, and I treat that as "no window". I don't log it, because a user closing an editor is ordinary and the exit handling deals with it.

Take a maximized editor with no dialog. Under the present lines the handle is read, ShowWindowAsync receives it with 9, and the window comes forward at its normal size. Under the new lines IsIconic returns false, the restore is skipped, GetLastActivePopup returns the same handle, and SetForegroundWindow gets the window still maximized. For a minimized editor IsIconic returns true, the same restore is posted as today, and the main window is then activated, so that case keeps its result.

Now take a tool whose start-up window has handle 0x2041A and whose real window later has 0x3052C. If the file is reopened during start-up and again afterwards, the present code passes 0x2041A both times, and the second attempt does nothing. With a refresh before each read, the second attempt finds 0x3052C and activates it. When the editor has no window at all yet, the handle is zero. Today zero goes to both native calls, which achieves nothing. The new helper returns early with the same effect.

I thought about waiting for a window in the zero case by polling for a second or so. OpenEditor is probably called from the user interface thread, so a wait there would freeze the host, and a tool that is just starting normally shows itself in front anyway. Relaunching when the process turns out to have exited is also tempting, but the pending exit handler would then clear the field for the new process. Doing nothing until the handler has run is the safer choice.

Nothing changes for the calling side. The manager constructs the wrapper with the same five arguments and calls OpenEditor without expecting a result, and both stay as they are. The existing native declarations and SW_RESTORE are public, so I leave them untouched. The three new declarations are private because only the refocus helper needs them. The header comment and the remark on the process field need to describe the new behaviour.

The native calls are static, so this is best pinned down with a small windowed test program rather than mocks. Such a check should cover a maximized window staying maximized, a minimized one being restored, a replaced first window still being found on both refocus and close, an open dialog receiving the focus, and a reopen right after exit returning quietly. The dialog under a minimized owner deserves its own case, since it depends on the visibility fallback.

@@ -3,8 +3,10 @@
  * by file ID from a dictionary of open editors that it shares with its creator. The first call to
  * OpenEditor either warns that the file is locked and disposes, or launches the matching tool
  * through ExternalTools with OnProcessEnd as the exit handler. Later calls bring the running
- * editor's window to the front instead. Both process exit and Dispose end in Dispose, which asks a
- * still-running editor to close and then drops the cache entry.
+ * editor to the front instead: its current main window is looked up again each time, restored only
+ * if it is minimized, and an open dialog of the editor gets the focus before the window behind it.
+ * Both process exit and Dispose end in Dispose, which asks a still-running editor to close and then
+ * drops the cache entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private Dictionary<string, QKBFileLegacyEditorWrapper> legacyEditorsCache;
         /// <summary>
         /// Null until a launch and again after exit or Dispose; OpenEditor uses it to choose
-        /// between launching and refocusing.
+        /// between launching and refocusing. The exit handler may clear it at any moment, so
+        /// OpenEditor reads it once and works with that copy.
         /// </summary>
         private Process process;
 
@@ -51,7 +54,8 @@
         }
 
         public void OpenEditor() {
-            if (process == null) {
+            Process running = process;
+            if (running == null) {
                 // A locked file is never launched, and disposing here drops the cache entry so no
                 // wrapper stays registered for a file that was not opened.
                 if (file.IsLocked) {
@@ -71,12 +75,7 @@
                                                               file.Locale.ISOName,
                                                               OnProcessEnd);
             } else {
-                // The editor is already running, so its main window is restored if minimized and
-                // then brought to the foreground.
-                IntPtr WindowHandle = IntPtr.Zero;
-                WindowHandle = process.MainWindowHandle;
-                ShowWindowAsync(new HandleRef(null, WindowHandle), SW_RESTORE);
-                SetForegroundWindow(process.MainWindowHandle);
+                BringToFront(running);
             }
         }
 
@@ -93,6 +92,9 @@
             // so repeated disposal is harmless.
             if (process != null) {
                 try {
+                    // Process remembers the first main window it finds, and the editor may have
+                    // replaced that window since an earlier OpenEditor call looked it up.
+                    process.Refresh();
                     process.CloseMainWindow();
                 } catch (Exception e) {
                     log.ErrorFormat("Error when close {0} editor for: {1}", file.Name, e.Message);
@@ -104,6 +106,47 @@
             legacyEditorsCache.Remove(file.ID);
         }
 
+        /// <summary>
+        /// Brings a running editor to the foreground and keeps the size of a window that is not
+        /// minimized. Does nothing while the editor has no main window.
+        /// </summary>
+        private static void BringToFront(Process editor) {
+            IntPtr mainWindow = FindMainWindow(editor);
+            if (mainWindow == IntPtr.Zero) {
+                return;
+            }
+
+            // SW_RESTORE would also shrink a maximized window to its normal size, so only a
+            // minimized window receives it.
+            if (IsIconic(mainWindow)) {
+                ShowWindowAsync(new HandleRef(null, mainWindow), SW_RESTORE);
+            }
+
+            SetForegroundWindow(FindActivationTarget(mainWindow));
+        }
+
+        /// <summary>
+        /// Looks up the main window afresh, or returns IntPtr.Zero if there is none.
+        /// </summary>
+        private static IntPtr FindMainWindow(Process editor) {
+            try {
+                editor.Refresh();
+                return editor.MainWindowHandle;
+            } catch (InvalidOperationException) {
+                // The editor has just exited; OnProcessEnd takes care of the cleanup.
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the dialog the user last worked in, because a modal dialog blocks the main
+        /// window. Dialogs of a minimized window are still hidden here, so the main window is used.
+        /// </summary>
+        private static IntPtr FindActivationTarget(IntPtr mainWindow) {
+            IntPtr popup = GetLastActivePopup(mainWindow);
+            return IsWindowVisible(popup) ? popup : mainWindow;
+        }
+
         [DllImport("user32.dll")]
         public static extern bool CloseWindow(IntPtr WindowHandle);
 
@@ -113,6 +156,15 @@
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr WindowHandle);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr WindowHandle);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr WindowHandle);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr WindowHandle);
+
         public const int SW_RESTORE = 9;
     }
 }
